The test for a user with more than ten brands checks too little. It only counts the 2024 rows for thirteen brands, so a list with one brand missing and another repeated would pass. It never asks for all years, and it never tries ten or eleven brands, where the limit lies.

With ten, eleven and thirteen brands, we want it to confirm exactly which vehicles are listed, for one model year and for all years, and that a brand the user doesn't have stays out. The test should also leave none of its vehicles in the table.

The test gives the user eleven R brands, puts one 2024 vehicle per brand into tagestab, asks for `aebravarex.aspx?CL,2024` and compares `rows.Count` with `brands.Length`. Its comment says this makes thirteen brands in all, so the user has two of its own. That is one brand count, one model year and one number to compare. The method name shows that ten is the number that matters, and the page probably builds its brand condition differently once the list grows past it, but neither ten nor eleven is tried.

The count is the weakest part. Suppose the page lost RA and listed the R9 vehicle twice. The present check sees eleven rows against eleven brands and passes. If I compare the cells instead, the expected list ends in `T5RR9|R9|`, `T5RRA|RA|` while the page's ends in `T5RR9|R9|`, `T5RR9|R9|`, and the test fails naming the difference. The first nine characters of a row are enough, because both codes have a fixed length: five characters for the vehicle, two for the brand, and a bar after each.

For the brand counts I turn the test into a theory over the number of extra brands: 8, 9 and 11. With the user's own two, that makes ten, eleven and thirteen. Ten is the last count that is not above the limit and eleven the first that is, so an off-by-one on either side has a case of its own, and thirteen keeps what is covered today. The alternative is a separate test per count, but the setup and cleanup would be repeated three times for one differing number. The method name has to follow, since ten is not more than ten.

The model year matters as well. Every R vehicle is a 2024 model today, so with this many brands a page that ignored the year would still give the right count. I give each brand a second vehicle, a 2023 model whose code starts with T5S instead of T5R. For R0 that means `T5RR0` and `T5SR0`. Asking for 2024 must return only the first, and asking for TODO must return both. With eight extra brands the two lists hold 8 and 16 rows, and with eleven they hold 11 and 22. Both requests keep T5R and T5S rows, so a 2023 vehicle that slips into the 2024 list is caught and not filtered away by the test itself.

A long brand list could also go wrong in the other direction, by letting everything through. I therefore add one 2024 vehicle, `T5RQC`, of brand QC, which the user doesn't have. It matches the T5R prefix, so it would show up as an unexpected row in either list. This relies on QC staying outside the user's brands in the shared test data.

I don't want this test to fix the order of the rows. Its subject is which vehicles appear, and the order with many brands is a separate question that I would have to check first. Sorting the cells before comparing removes that dependency. The expected values are already sorted, because R0 to R9 come before RA and every T5R code comes before every T5S code.

The cleanup needs two adjustments. The finally block removes the brands but leaves their vehicles in tagestab, and with twice as many vehicles and three runs I would rather delete them there too. The same delete stays at the start, widened to T5S, in case an earlier run was interrupted. The comment about `R_` matching exactly eleven inserted brands is no longer true when only eight or nine are inserted, so I reword it; the pattern itself still fits every case.

@@ -29,11 +29,16 @@
          Assert.Equal(new[] { "T5BX2|QB|", "T5BX1|QA|" }, all.Select(r => r.Substring(0, 9)));
       }
 
-      [Fact]
-      public void ListsEveryBrandOfAUserWithMoreThanTen()
+      // With the user's own two brands these are ten, eleven and thirteen brands in all.
+      [Theory]
+      [InlineData(8)]
+      [InlineData(9)]
+      [InlineData(11)]
+      public void ListsEveryBrandOfAUserWithTenOrMore(int extraBrands)
       {
-         string[] brands = { "R0", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9", "RA" };
-         Db.Exec("Default", "DELETE FROM tagestab WHERE tbCountry='CL' AND FZGKOMM LIKE 'T5R%'");
+         string[] brands = new[] { "R0", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9", "RA" }.Take(extraBrands).ToArray();
+         // The T5R vehicles are 2024 models and the T5S vehicles are 2023 models.
+         Db.Exec("Default", "DELETE FROM tagestab WHERE tbCountry='CL' AND (FZGKOMM LIKE 'T5R%' OR FZGKOMM LIKE 'T5S%')");
          var b = Downloads.SignedIn();
          // The finally block removes the extra brands even when an assertion fails, so other tests
          // see the user's usual brand set.
@@ -43,19 +48,30 @@
             {
                Db.Exec("Default", "INSERT INTO Marcas(tbCountry, tbFabrikat, tbFabrikatName, tbFabrikatEstado) VALUES('CL', @p0, 'Marca R', 0)", f);
                Db.Exec("Default", "INSERT INTO ERPUsuarioMarcas(tbCountry, tbFabrikat, UsrCod) VALUES('CL', @p0, @p1)", f, Downloads.User);
-               // Each R brand gets one 2024 vehicle, so the row count equals the number of brands.
+               // Each R brand gets one vehicle of either model year.
                Db.Exec("Default", "INSERT INTO tagestab(tbCountry, FZGKOMM, FABFAB, MJGI) VALUES('CL', @p0, @p1, '2024')", "T5R" + f, f);
+               Db.Exec("Default", "INSERT INTO tagestab(tbCountry, FZGKOMM, FABFAB, MJGI) VALUES('CL', @p0, @p1, '2023')", "T5S" + f, f);
             }
+            // QC is the brand the user doesn't have, so this vehicle must stay out of both lists.
+            Db.Exec("Default", "INSERT INTO tagestab(tbCountry, FZGKOMM, FABFAB, MJGI) VALUES('CL', 'T5RQC', 'QC', '2024')");
 
-            var rows = Downloads.Rows(b.Get("aebravarex.aspx?CL,2024")).Where(r => r.StartsWith("T5R")).ToList();
+            // The first two cells, for example "T5RR0|R0|", are sorted because the order of the
+            // rows is not the point here.
+            var year = Downloads.Rows(b.Get("aebravarex.aspx?CL,2024")).Where(r => r.StartsWith("T5R") || r.StartsWith("T5S"))
+               .Select(r => r.Substring(0, 9)).OrderBy(r => r).ToList();
+            var all = Downloads.Rows(b.Get("aebravarex.aspx?CL,TODO")).Where(r => r.StartsWith("T5R") || r.StartsWith("T5S"))
+               .Select(r => r.Substring(0, 9)).OrderBy(r => r).ToList();
 
-            // Thirteen brands in all: the vehicles of the eleven R brands are all listed.
-            Assert.Equal(brands.Length, rows.Count);
+            var models2024 = brands.Select(f => "T5R" + f + "|" + f + "|").ToList();
+            var models2023 = brands.Select(f => "T5S" + f + "|" + f + "|").ToList();
+            Assert.Equal(models2024, year);
+            Assert.Equal(models2024.Concat(models2023).ToList(), all);
          }
          finally
          {
-            // 'R_' matches the two-character codes R0 to RA, which are exactly the eleven inserted
-            // brands.
+            Db.Exec("Default", "DELETE FROM tagestab WHERE tbCountry='CL' AND (FZGKOMM LIKE 'T5R%' OR FZGKOMM LIKE 'T5S%')");
+            // 'R_' matches the two-character codes R0 to RA, however many of them this run
+            // inserted.
             Db.Exec("Default", "DELETE FROM ERPUsuarioMarcas WHERE tbCountry='CL' AND tbFabrikat LIKE 'R_'");
             Db.Exec("Default", "DELETE FROM Marcas WHERE tbCountry='CL' AND tbFabrikat LIKE 'R_'");
          }
